In the hero and monster list cell, the battle team rules are written out twice: once for heroes and once for monsters. This covers both how the button shows an item's team and what happens when the player picks a team. The copies differ only in category, id and error text, so any change to a badge or picking rule has to be made in two places and can easily drift. The button text colour of a locked hero is also decided twice. Each rule should exist once, with nothing changing for players or for the code that fills the list.

The cell draws heroes and monsters on the same normal node, and the button it calls m_multifunctionButton has the same job for both: it shows either the number of the team the item belongs to or a text inviting the player to use it. The code for that is a long nested block in the hero drawing and a second block in the monster drawing. Comparing them statement by statement, I find only two real differences: the category string, "heros" or "monsters", and the id, heroId or instanceId. Everything else, from the page names to the "使用" text, is the same.

The picking side repeats the pattern. SelectTeamEvent has a hero branch and a monster branch, and each asks CheckInBattleTeam about the "main" model, returns if the item is already in the team being edited, calls UpdateBattleTeam with TeamIndex - 1, and then either posts an error tip or calls FixBattleTeamData. Again the category and id differ, and this time the tip text does too. So the comparison between the zero-based team number and the one-based TeamIndex is written four times in all, which is exactly the kind of arithmetic where one copy ends up off by one.

There is a smaller duplicate in the locked hero branch. ReloadHeroPiceDataStatus already colours the button text white or red, as its own comment says, and returns whether there are enough pieces. The caller then uses that result only to set the same colour again, and the present comment there admits as much. The result has no other purpose in that branch, so keeping it means keeping two owners for one decision.

The shape I want is one method that draws the team state for a given category and id, and one that performs the pick for a given category and id. The hero and monster code then only says which category and which id. ReloadTeamStatus takes over the drawing, including hiding the three piece elements and showing the upgrade button, because both present blocks do those things as well. UpdateSelectTeam takes over the pick.

I considered putting a common interface over the hero and monster data so the cell could hold one item instead of two fields. That reaches into types other code uses, and callers read HeroData and MonsterData separately to find a cell by id. The duplication is in the rules and not in the data, so passing two arguments is enough and keeps the public surface untouched.

I also considered folding the locked hero into the same drawing method with an extra flag. It does not belong there: a locked hero shows the piece counter, hides the upgrade button and never asks about teams. What it does share with an unlocked hero outside any team is the text state of the button: no team icon, text visible, no selected mark, green background. That becomes ShowMultifunctionText, and the text colour stays outside it because the two cases choose it differently.

For the team comparison I use a small predicate, IsSelectTeam, that keeps the IC.NotFound check together with the addition. The present early return in the pick already tests both, and the badge code tests the second inside a branch guarded by the first. If NotFound is -1, which is probable but not something I rely on, then adding one gives 0, and a cell whose TeamIndex was never set would wrongly count as selected without the guard.

Take a hero whose lookup returns 0 while TeamIndex is 1. The present lines select badge page "1", hide the text, show the team icon, and then set the background to "gray" with the selected mark visible. ReloadTeamStatus gives the same: page "1", "gray", selected mark on. With the same lookup and TeamIndex 2, both versions keep page "1" but use "green" and no selected mark. One detail differs on the way: today the team icon is switched off before the lookup and back on afterwards, whereas the new code sets it once in each outcome. The end state is identical.

Now take a locked hero with 4 of 10 pieces. Today the status method sets the text colour to "red" and returns false, and the caller sets "red" again. Afterwards the status method sets "red" and nobody repeats it. With 12 of 10 the colour is "white" in both. Since the result then has no reader in the drawing code, I make the method return nothing and reword its comment, which currently explains the outcome in terms of true and false.

Error tips need some care. If the pick method took a finished message, the text would be looked up even when the pick succeeds, which does not happen today. So UpdateSelectTeam only reports whether the pick was refused, and the event method supplies the localized text in that case. This also keeps every Chinese key as a literal inside its LocalizedStringForKey call, which helps anyone searching for them. An item already in the chosen team counts as not refused, so that click still ends silently, with no update and no tip.

The badge is drawn with ModelType while the pick always uses "main". That looks odd, but the comment on SelectTeamEvent states it as deliberate, and changing it would alter which team a click writes to. I keep both as they are: the drawing method passes ModelType and the pick method passes "main". Having each lookup written once at least makes the asymmetry easy to see if someone wants to revisit it.

The shared methods take the id as an int. Callers look a monster cell up by comparing instanceId with an int, and both ids already go into the same argument of CheckInBattleTeam, so int is very probably the declared type of both. The compiler settles that at once if I am wrong. The two category strings become private constants, because each is now needed by both drawing and picking and the spelling "heros" invites a well-meant correction that would probably break the lookup.

Callers set ModelType and TeamIndex on the cell and then call one of the Update methods, sometimes passing null for a monster. None of those signatures change, and the new monster call reads instanceId at the very spot where the old block read it, so the conditions for reaching it are the same as before.

A test should pin the drawing outcomes for both kinds of item: in the edited team, in another team, and in no team, checking badge page, background, selected mark and text visibility each time. For picking it should check that an item already in the edited team triggers no update, that a refusal posts the tip belonging to its kind and skips FixBattleTeamData, and that a success calls it once. A locked hero with too few and then enough pieces should show red and then white text, including when only the piece status is refreshed.

@@ -3,7 +3,8 @@
  * monster instance, a monster egg or a hero piece pack. Each Update method stores one kind, clears
  * the other three and then redraws, so at most one data field is non-null after any Update call.
  * The redraw goes either through the item's own normal node, for heroes and monsters, or through
- * the box node, for eggs and packs. ConstructFromResource must run first, because it wires the
+ * the box node, for eggs and packs. Heroes and monsters share one set of battle team rules and
+ * differ only in the category and id they look up. ConstructFromResource must run first, because it wires the
  * buttons, collects the attribute nodes and registers the notification handlers that re-run the
  * reloads. Dispose removes those registrations.
  */
@@ -21,6 +22,12 @@
 	/// </summary>
 	public class HeroMonsterItemNode : UI_HeroMonsterItemNode
 	{
+		/// <summary>
+		/// Category names under which BattlePrepareDataHandler is asked about heroes and monsters.
+		/// </summary>
+		private const string 					HeroTeamCategory			= "heros";
+		private const string 					MonsterTeamCategory			= "monsters";
+
 		private EduHeroData 					_heroData;
 		private MonsterInstanceData 			_monsterData;
 		private MonsterEggData            		_monsterEggData;
@@ -289,72 +296,76 @@
 				
 				if (this._heroData.isUnlock)
 				{
-					this.m_normalNode.m_heroPiece.visible							= false;
-					this.m_normalNode.m_heroPieceText.visible						= false;
-					this.m_normalNode.m_heroPieceBackground.visible					= false;
-					this.m_normalNode.m_multifunctionButton.m_teamNumberIcon.visible= false;
-					this.m_normalNode.m_upgradeButton.visible    					= true;
-
-					// CheckInBattleTeam returns a zero-based team index, or IC.NotFound. For
-					// example, a return of 0 selects badge page "1", and if TeamIndex is 1 the
-					// button turns gray and is marked selected, because the hero is already in the
-					// team being edited.
-					int teamNumber													= DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.
-						                                                         CheckInBattleTeam(this.ModelType, "heros", this._heroData.heroId);
-					if (teamNumber != IC.NotFound)
-					{
-						this.m_normalNode.m_multifunctionButton.m_teamNumber.selectedPage   = (teamNumber + 1).ToString();
-						this.m_normalNode.m_multifunctionButton.m_text.visible             	= false;
-						this.m_normalNode.m_multifunctionButton.m_teamNumberIcon.visible   	= true;
-						if (teamNumber + 1 == this.TeamIndex)
-						{
-							this.m_normalNode.m_multifunctionButton.m_bgColor.selectedPage	    = "gray";
-							this.m_normalNode.m_multifunctionButton.m_selected.visible	    	= true;
-						}
-						else
-						{
-							this.m_normalNode.m_multifunctionButton.m_bgColor.selectedPage	    = "green";
-							this.m_normalNode.m_multifunctionButton.m_selected.visible	    	= false;
-						}
-					}
-					else
-					{
-						this.m_normalNode.m_multifunctionButton.m_TextColor.selectedPage   = "white";
-						this.m_normalNode.m_multifunctionButton.m_text.visible				= true;
-						this.m_normalNode.m_multifunctionButton.m_bgColor.selectedPage	    = "green";
-						this.m_normalNode.m_multifunctionButton.m_selected.visible	    	= false;
-						this.m_normalNode.m_multifunctionButton.m_text.text		    		= Common.LocalizedStringForKey("使用");
-					}
+					this.ReloadTeamStatus(HeroTeamCategory, this._heroData.heroId);
 				}
 				else
 				{
-					// Fills the piece icon and count text and returns whether the owned count
-					// reaches the cost. The text color set here is set again below to the same
-					// value.
-					bool isEnoughPiece														= this.ReloadHeroPiceDataStatus();
+					// Fills the piece icon and count text, and colors the button text by whether
+					// the owned count reaches the cost.
+					this.ReloadHeroPiceDataStatus();
 					this.m_normalNode.m_heroPiece.visible									= true;
 					this.m_normalNode.m_heroPieceText.visible								= true;
 					this.m_normalNode.m_heroPieceBackground.visible							= true;
 					this.m_normalNode.m_upgradeButton.visible    							= false;
-					this.m_normalNode.m_multifunctionButton.m_text.text						= Common.LocalizedStringForKey("未解锁");
-					this.m_normalNode.m_multifunctionButton.m_teamNumberIcon.visible	    = false;
-					this.m_normalNode.m_multifunctionButton.m_text.visible				    = true;
-					this.m_normalNode.m_multifunctionButton.m_selected.visible	    		= false;
-					this.m_normalNode.m_multifunctionButton.m_bgColor.selectedPage			= "green";
-					
-					if(isEnoughPiece)
-					{
-						this.m_normalNode.m_multifunctionButton.m_TextColor.selectedPage   	= "white";
-					}
-					else
-					{
-						this.m_normalNode.m_multifunctionButton.m_TextColor.selectedPage   	= "red";
-					}
-				}
-				
-			}
-		}
-		
+					this.ShowMultifunctionText(Common.LocalizedStringForKey("未解锁"));
+				}
+				
+			}
+		}
+		
+		/// <summary>
+		/// Draws the buttons of an unlocked hero or a monster: no piece counter, the upgrade button,
+		/// and either the team badge or the use text. CheckInBattleTeam returns a zero-based team
+		/// index, or IC.NotFound. For example, a return of 0 selects badge page "1", and if
+		/// TeamIndex is 1 the button turns gray and is marked selected, because the item is already
+		/// in the team being edited.
+		/// </summary>
+		private void ReloadTeamStatus(string category, int id)
+		{
+			this.m_normalNode.m_heroPiece.visible								= false;
+			this.m_normalNode.m_heroPieceText.visible							= false;
+			this.m_normalNode.m_heroPieceBackground.visible						= false;
+			this.m_normalNode.m_upgradeButton.visible    						= true;
+
+			int teamNumber														= DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.
+				                                                             CheckInBattleTeam(this.ModelType, category, id);
+			if (teamNumber != IC.NotFound)
+			{
+				bool isSelectTeam													= this.IsSelectTeam(teamNumber);
+				this.m_normalNode.m_multifunctionButton.m_teamNumber.selectedPage   = (teamNumber + 1).ToString();
+				this.m_normalNode.m_multifunctionButton.m_text.visible             	= false;
+				this.m_normalNode.m_multifunctionButton.m_teamNumberIcon.visible   	= true;
+				this.m_normalNode.m_multifunctionButton.m_bgColor.selectedPage	    = isSelectTeam ? "gray" : "green";
+				this.m_normalNode.m_multifunctionButton.m_selected.visible	    	= isSelectTeam;
+			}
+			else
+			{
+				this.m_normalNode.m_multifunctionButton.m_TextColor.selectedPage   	= "white";
+				this.ShowMultifunctionText(Common.LocalizedStringForKey("使用"));
+			}
+		}
+
+		/// <summary>
+		/// Shows a text on the button in place of the team badge. The text color is left to the
+		/// caller.
+		/// </summary>
+		private void ShowMultifunctionText(string text)
+		{
+			this.m_normalNode.m_multifunctionButton.m_teamNumberIcon.visible	= false;
+			this.m_normalNode.m_multifunctionButton.m_text.visible				= true;
+			this.m_normalNode.m_multifunctionButton.m_bgColor.selectedPage	    = "green";
+			this.m_normalNode.m_multifunctionButton.m_selected.visible	    	= false;
+			this.m_normalNode.m_multifunctionButton.m_text.text		    		= text;
+		}
+
+		/// <summary>
+		/// Compares a zero-based result of CheckInBattleTeam with the one-based TeamIndex.
+		/// </summary>
+		private bool IsSelectTeam(int teamNumber)
+		{
+			return teamNumber != IC.NotFound && teamNumber + 1 == this.TeamIndex;
+		}
+
 		/// <summary>
 		/// Monster counterpart of ReloadHeroView. The background is always "normal". The attribute
 		/// layout page is the attribute count as a string; for example, 3 attributes select page
@@ -388,55 +399,22 @@
 					                                                         GetFullPath(string.Format("MonsterBigIcon{0}.png", this._monsterData.monsterData.skinId));
 				this.m_normalNode.m_icon.onClick.Add(this.InfoEvent);
 				
-				this.m_normalNode.m_heroPiece.visible								= false;
-				this.m_normalNode.m_heroPieceText.visible							= false;
-				this.m_normalNode.m_heroPieceBackground.visible						= false;
-				this.m_normalNode.m_multifunctionButton.m_teamNumberIcon.visible	= false;
-
-				this.m_normalNode.m_upgradeButton.visible    						= true;
-				// Same team badge logic as for heroes, under the "monsters" category and keyed by
-				// instanceId.
-				int teamNumber														= DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.
-					                                                             CheckInBattleTeam(this.ModelType, "monsters", this._monsterData.instanceId);
-				if (teamNumber != IC.NotFound)
-				{
-					this.m_normalNode.m_multifunctionButton.m_teamNumber.selectedPage   = (teamNumber + 1).ToString();
-					this.m_normalNode.m_multifunctionButton.m_text.visible             	= false;
-					this.m_normalNode.m_multifunctionButton.m_teamNumberIcon.visible   	= true;
-					if (teamNumber + 1 == this.TeamIndex)
-					{
-						this.m_normalNode.m_multifunctionButton.m_bgColor.selectedPage	    = "gray";
-						this.m_normalNode.m_multifunctionButton.m_selected.visible	    	= true;
-					}
-					else
-					{
-						this.m_normalNode.m_multifunctionButton.m_bgColor.selectedPage	    = "green";
-						this.m_normalNode.m_multifunctionButton.m_selected.visible	    	= false;
-					}
-				}
-				else
-				{
-					this.m_normalNode.m_multifunctionButton.m_TextColor.selectedPage   = "white";
-					this.m_normalNode.m_multifunctionButton.m_text.visible				= true;
-					this.m_normalNode.m_multifunctionButton.m_bgColor.selectedPage	    = "green";
-					this.m_normalNode.m_multifunctionButton.m_selected.visible	    	= false;
-					this.m_normalNode.m_multifunctionButton.m_text.text		    		= Common.LocalizedStringForKey("使用");
-				}
-			}
-
-		}
-
-		
-		/// <summary>
-		/// Works only for a locked hero and returns false otherwise. It reads the first entry of
+				this.ReloadTeamStatus(MonsterTeamCategory, this._monsterData.instanceId);
+			}
+
+		}
+
+		
+		/// <summary>
+		/// Works only for a locked hero and does nothing otherwise. It reads the first entry of
 		/// config["unlockConfig"]["cost"]. Its "key" resolves, through the object config, to an fid
 		/// that identifies the hero piece. Only keys containing "heroPiece" are counted; any other
-		/// key leaves the result false. For example, owning 4 of 10 pieces gives
-		/// "([color=#FF6407]4[/color]/10)" and false, while owning 12 of 10 gives "(12/10)" and
-		/// true. It also sets the button text color, so the piece notification can refresh it on
-		/// its own.
-		/// </summary>
-		private bool ReloadHeroPiceDataStatus()
+		/// key counts as not enough pieces. For example, owning 4 of 10 pieces gives
+		/// "([color=#FF6407]4[/color]/10)" and red button text, while owning 12 of 10 gives
+		/// "(12/10)" and white. A locked hero's button text color is set only here, so the piece
+		/// notification can refresh it on its own.
+		/// </summary>
+		private void ReloadHeroPiceDataStatus()
 		{
 			if (this._heroData != null && !this._heroData.isUnlock) {
 
@@ -479,11 +457,7 @@
 					this.m_normalNode.m_multifunctionButton.m_TextColor.selectedPage   = "red";
 				}	
 				
-				return isEnoughPiece;
-				
-			}
-			
-			return false;
+			}
 		}
 		
 		/// <summary>
@@ -545,8 +519,7 @@
 		
 		private void UnlockHeroEvent()
 		{
-			string erroString				= Common.LocalizedStringForKey("获得该英雄碎片即可解锁");
-			NotificationCenter.Default.Post(HeroMonsterMainUINotificationName.ShowErrorTips, null, erroString);			
+			this.ShowErrorTips(Common.LocalizedStringForKey("获得该英雄碎片即可解锁"));
 		}
 		
 		/// <summary>
@@ -559,48 +532,45 @@
 		{
 			if (this._heroData != null)
 			{
- 				int teamIndex				= DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.
-					                           CheckInBattleTeam("main", "heros", this._heroData.heroId);
- 				if (teamIndex != IC.NotFound && (teamIndex + 1) == this.TeamIndex)
- 				{
- 					return;
- 				}
- 				
-				bool canSelectTeam           = DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.
-                                                                                            UpdateBattleTeam("main", "heros", this._heroData.heroId, 
-					                           this.TeamIndex - 1);
-				if (!canSelectTeam)
-				{
-					string erroString		= Common.LocalizedStringForKey("当前队伍没有英雄，不能和其他队伍相互替换");
-					NotificationCenter.Default.Post(HeroMonsterMainUINotificationName.ShowErrorTips, null, erroString);	
-				}
-				else
-				{
-					DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.FixBattleTeamData();
+				if (!this.UpdateSelectTeam(HeroTeamCategory, this._heroData.heroId))
+				{
+					this.ShowErrorTips(Common.LocalizedStringForKey("当前队伍没有英雄，不能和其他队伍相互替换"));
 				}
 			}
 			else if (this._monsterData != null)
 			{
- 				// Same flow as the hero branch, under the "monsters" category with instanceId and
- 				// the monster-specific error text.
- 				int teamIndex				= DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.
-					                           CheckInBattleTeam("main", "monsters", this._monsterData.instanceId);
- 				if (teamIndex != IC.NotFound && (teamIndex + 1) == this.TeamIndex)
- 				{
- 					return;
- 				}
-				bool canSelectTeam           = DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.
-                                                                 UpdateBattleTeam("main", "monsters", this._monsterData.instanceId, this.TeamIndex - 1);
-				if (!canSelectTeam)
-				{
-					string erroString		= Common.LocalizedStringForKey("当前队伍没有宠物，不能和其他队伍相互替换");
-					NotificationCenter.Default.Post(HeroMonsterMainUINotificationName.ShowErrorTips, null, erroString);	
-				}
-				else
-				{
-					DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.FixBattleTeamData();
-				}
-			}
+				if (!this.UpdateSelectTeam(MonsterTeamCategory, this._monsterData.instanceId))
+				{
+					this.ShowErrorTips(Common.LocalizedStringForKey("当前队伍没有宠物，不能和其他队伍相互替换"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the item into the team being edited. Returns false only when UpdateBattleTeam
+		/// refuses; an item that is already in that team counts as done and changes nothing.
+		/// </summary>
+		private bool UpdateSelectTeam(string category, int id)
+		{
+			int teamNumber				= DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.
+				                           CheckInBattleTeam("main", category, id);
+			if (this.IsSelectTeam(teamNumber))
+			{
+				return true;
+			}
+
+			bool canSelectTeam			= DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.
+				                           UpdateBattleTeam("main", category, id, this.TeamIndex - 1);
+			if (canSelectTeam)
+			{
+				DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.FixBattleTeamData();
+			}
+			return canSelectTeam;
+		}
+
+		private void ShowErrorTips(string erroString)
+		{
+			NotificationCenter.Default.Post(HeroMonsterMainUINotificationName.ShowErrorTips, null, erroString);
 		}
 		
 	}
